Every event the monitoring library publishes is handed straight to every subscriber of the consumer's event. A consumer that cares about only one or two event types has to check and discard the rest in its own handler, on the library's callback thread. The consumer should let callers restrict which event identifiers are passed on, and later widen or clear that choice. While nothing is restricted, every event should still be raised exactly as it is today, so existing subscribers see no difference. The choice may change while events are arriving.

Today the override of internalOnPmEvent does one thing: it invokes OnPmEvent with the identifier and data it receives, on the library's callback thread. There is no point at which the consumer itself can decide that an event is of no interest. Any narrowing has to happen inside each subscriber. The wrapper that builds this class subscribes a single handler, and the tests subscribe a lambda that records everything, so today the only way to ignore an event type is in that handler.

This is a consumer-side concern, so it belongs here. The class is already the point where library events enter managed code and turn into a .NET event. A set of allowed event identifiers, checked just before the invoke, stops unwanted events before any subscriber runs. It also gives one place to configure what the consumer listens to.

I keep the rule simple and backward compatible. If no identifier is registered, every event is raised. If at least one is registered, only events whose identifier is in the set are raised, and the rest are dropped silently. The alternative of a "blocked" list, which drops the listed ids and passes everything else, fits the common case worse. A consumer usually knows the handful of events it wants rather than the full set it does not want. And an empty allow-list that means "everything" keeps the default identical to the present behaviour.

The public surface is three methods on the class. AddEventFilter(Guid) adds an identifier and returns whether it was newly added. RemoveEventFilter(Guid) removes one and returns whether it was present. ClearEventFilter() empties the set and so restores pass-through. The boolean results are simply what HashSet.Add and HashSet.Remove report, which lets callers tell a duplicate registration from a fresh one without a separate query. I put these in their own region just before the IPmConsumer methods region. They are not part of any COM interface, and the interface regions should stay as the interfaces define them.

Threading is the main edge case. The events arrive on the library's callback thread, while a caller will most likely change the filter from its own thread, perhaps while events are flowing. A plain HashSet is not safe for reads during writes. So the set lives beside a dedicated lock object, and every access goes through that lock: the three public methods and the private check isEventAllowed. I lock a separate object rather than the set itself so the locking intent is explicit and no outside code can ever take the same monitor. The lock covers only the lookup, not the OnPmEvent invoke. This matters because a subscriber that itself changes the filter, or blocks, must not hold up other threads that are changing it. It also means an event checked just before a concurrent removal may still be raised once. I accept that, since the filter is a convenience and not a guarantee.

The set needs a collections namespace that the file does not import yet, so System.Collections.Generic joins the using directives. The fields go into the existing Private Fields region next to _consumerName, as readonly fields with target-typed new. The file already relies on a modern language level for nint and nullable annotations, so that syntax is in keeping.

The check goes at the top of internalOnPmEvent, before the existing comment about the callback thread and the invoke. A rejected event returns early, so the invoke line and its comment stay as they are. The filtering runs inside this override. That means a subclass that overrides internalOnPmEvent again and does not call the base would bypass it, which is the same contract any other logic here already has. The doc comment on OnPmEvent currently says only that it is triggered when the library publishes a new event, and that would no longer be the whole truth, so I extend it to say that a non-empty filter limits which events are raised.

Two examples. With no identifier registered, an event with id A and data "{}" reaches internalOnPmEvent. isEventAllowed sees a count of zero and returns true, and OnPmEvent fires with (A, "{}"), exactly as now. After AddEventFilter(A) returns true, an event with id B used to fire OnPmEvent with (B, data). Now isEventAllowed finds the set non-empty and B absent, so the method returns without invoking, and subscribers see nothing. An event with id A still fires. After RemoveEventFilter(A) the set is empty again, and B is raised once more.

Nothing about getName, logMessage or the constructor changes. The existing callers, which create the consumer, subscribe and unsubscribe, and raise events through the base class, behave exactly as before because the set starts empty. The debug log path is not filtered. It carries diagnostics, not library events, and it has its own severity on each message.

A test should pin down four things. An empty filter raises every event. A single registered identifier lets only that identifier through and drops another. Adding the same identifier twice returns true and then false. Removing the last identifier, or clearing, restores pass-through. A further test could toggle the filter from one thread while another thread raises events, to check that nothing throws from concurrent access to the set.

@@ -2,6 +2,7 @@
 using pm.api.constants;
 using pm.api.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -33,7 +34,9 @@
         #region Events
 
         /// <summary>
-        /// Event triggered when library publish new event.
+        /// Event triggered when library publish new event. While the event filter holds at least
+        /// one identifier, only events whose identifier is in the filter are raised; with an empty
+        /// filter every event is raised.
         /// </summary>
         public event OnPmEventReceived? OnPmEvent;
 
@@ -45,6 +48,8 @@
 
         #region Private Fields
         readonly string _consumerName = string.Empty;
+        readonly HashSet<Guid> _eventFilter = new();
+        readonly object _eventFilterLock = new();
         #endregion
 
         #region Constructor / Destructor
@@ -62,6 +67,48 @@
             }
 
             _consumerName = consumerName;
+        }
+        #endregion
+
+        #region Event Filter
+        /// <summary>
+        /// Restricts OnPmEvent to the given event identifier. While at least one identifier is
+        /// registered, events with other identifiers are dropped. With no identifiers registered
+        /// every event is raised.
+        /// </summary>
+        /// <param name="eventId">Event identifier to let through</param>
+        /// <returns>True if the identifier was added, false if it was already registered</returns>
+        public bool AddEventFilter(Guid eventId)
+        {
+            lock (_eventFilterLock)
+            {
+                return _eventFilter.Add(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Removes an event identifier from the filter. Once the last identifier is removed every
+        /// event is raised again.
+        /// </summary>
+        /// <param name="eventId">Event identifier to remove</param>
+        /// <returns>True if the identifier was removed, false if it was not registered</returns>
+        public bool RemoveEventFilter(Guid eventId)
+        {
+            lock (_eventFilterLock)
+            {
+                return _eventFilter.Remove(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Removes all event identifiers from the filter, so every event is raised again.
+        /// </summary>
+        public void ClearEventFilter()
+        {
+            lock (_eventFilterLock)
+            {
+                _eventFilter.Clear();
+            }
         }
         #endregion
 
@@ -107,8 +154,26 @@
         /// @copydoc PmEventsImpl.internalOnPmEvent
         protected override void internalOnPmEvent([In] Guid eventId, [In] string eventData)
         {
+            if (!isEventAllowed(eventId))
+            {
+                return;
+            }
+
             // Raised on the library's callback thread.
             OnPmEvent?.Invoke(eventId, eventData);
+        }
+
+        /// <summary>
+        /// Checks the event filter. An empty filter allows every event.
+        /// </summary>
+        /// <param name="eventId">Unique event identifier as GUID</param>
+        /// <returns>True if the event should be raised</returns>
+        bool isEventAllowed(Guid eventId)
+        {
+            lock (_eventFilterLock)
+            {
+                return _eventFilter.Count == 0 || _eventFilter.Contains(eventId);
+            }
         }
 
         /// <summary>
